The award list can hand out the ids of the awards a character has completed, but nothing lets it take such ids back. Every rebuilt list therefore starts with all awards incomplete, and an award earned earlier is queued and announced again as soon as its condition holds. It should be possible to give the controller the ids already earned, before or after the list is built, so those awards count as complete without being queued or announced. Callers also need to get just the newly completed awards, as ids and as params. Callers that supply no earned ids should see no difference.

The controller is meant to track which awards one character has earned, yet its memory is only as long as the current list. Init clears m_AwardList and creates a fresh Info for each award, setting only m_Param and m_ComplateCond, so m_IsComplete is false everywhere afterwards. The comment above that loop says as much: calling Init again resets all completion flags.

The way out already exists. GetCompleteIds puts m_Param.index values into an array in master-data list order, which is a natural thing to store or pass along. There is no matching way in. According to the comment on m_IsComplete, only the update methods set the flag, so a caller holding a perfectly good array of ids can do nothing with it short of reaching into Info objects itself.

The consequence follows from the class summary. The updates test every award that is not yet complete, and UpdatePreBattle and UpdateImmediate queue a newly completed award for GetComplete and post a message. An award whose condition rests on a lasting record probably still satisfies it after a rebuild, so it is found "new" again and the player is told a second time about something they already have.

Take a list with awards A01, A02 and A03, all of check type PREBATTLE, where A01 was earned before and the conditions of A01 and A02 currently hold. Today Init leaves all three flags false, so UpdatePreBattle completes A01 and A02, queues both and announces both. GetCompleteIds gives A01 and A02, and nothing in that result says which of them is really new.

What I want is for the caller to pass A01 in. With SetEarnedIds given an array holding A01, that Info has m_IsComplete true before any update runs, the update skips it, and only A02 is queued and announced. GetCompleteIds still gives A01 and A02, which is the full earned set, while GetNewCompleteIds gives only A02.

I considered letting Init take the ids as a parameter. That ties the two calls together, and whoever builds the list may not be the one who knows the character; SetOwner is already a separate call for that reason, I suspect. I also considered having Init copy the old flags across when it rebuilds, but that would alter what a plain second Init does today, and it would not help a freshly created controller at all.

So the ids live in their own field, m_EarnedIds, apart from the list. That makes call order irrelevant. If SetEarnedIds comes first, the list may be empty and the loop does nothing, and Init then applies the set to each Info as it builds it. If Init comes first, SetEarnedIds walks the existing list. Both go through one helper, ApplyEarned, so the rule is written once. A HashSet fits because the ids may contain duplicates and each award needs one membership test.

A single boolean is not enough on Info, because a completion can now have two sources. I add m_IsCarriedOver for those that come from the earned ids, and IsNew for an award that is complete without being carried over. Deriving newness from m_EarnedIds alone would be tempting, but it breaks when a caller passes in ids that include an award completed on the current list: that award would suddenly stop being new even though it has just been earned.

That case decides the order inside ApplyEarned. If the Info is already new, the helper returns and leaves it alone, whether or not its id is in the set. Continuing the example, after A02 is completed by the update, passing in A01 and A02 leaves A02 new and A01 carried over. The update's result is a fact about this list, and outside data should not rewrite it.

For every other award the helper assigns both flags from the membership test instead of only switching them on. SetEarnedIds replaces the previous set, so an award carried over for one character has to go back to incomplete when the next set does not contain it. Passing A03 after A01 leaves A01 incomplete and A03 carried over. Awards completed by an update still need Init to reset them, as they do now. A null array counts as an empty set, which gives a caller with no stored awards a simple call.

Because the helper always assigns both flags together, a carried-over award is never incomplete. I mark m_IsCarriedOver as NonSerialized. Info looks like something the engine may serialise as part of the list, which still has to be checked, and I do not want a bookkeeping flag to turn up in saved data. The flag is rebuilt from the earned ids whenever Init rebuilds the list, so nothing is lost by leaving it out as long as Init runs again.

GetCompleteIds deliberately includes the carried-over awards. Its result can then be stored and passed back without merging it with the previous array. One limit is worth knowing: an id that matches no award in the master table stays in m_EarnedIds but has no Info, so it does not come back out of GetCompleteIds. That seems right for a list driven by master data, but a caller who must preserve retired ids has to keep them itself. GetNewCompleteIds and GetNewCompleteParams serve a caller that only wants what was achieved on the current list, in the same master-data order.

Existing callers should see no difference. Without a call to SetEarnedIds the set stays empty, ApplyEarned writes false over flags that are already false in a fresh Info, and the update methods need no change because they already skip anything complete. The queue also keeps its present treatment: Init does not clear it, and carrying an award over never adds to it. The comments on m_IsComplete, in Init and at the top of the class do become wrong, since they name the updates as the only source of the flag and Init as the only reset, so they have to be corrected along with the code.

A test should pin down both call orders with the same ids and expect the same flags. It should check that an update neither queues nor announces a carried-over award whose condition holds, and that a second Init keeps the carried-over awards while resetting those completed by an update. It should also cover replacing the set, passing null, and passing the id of an award that has just been completed, which must remain in GetNewCompleteIds. Finally, a controller that never receives earned ids should return the same array from GetCompleteIds and GetNewCompleteIds.

@@ -3,8 +3,10 @@
  * parsed conditions, SetOwner supplies the character, and the three update methods test each
  * not-yet-complete award of their check types through AwardUtil.CheckCondInfo. UpdatePreBattle and
  * UpdateImmediate also queue each newly completed award for GetComplete and post an award message,
- * while UpdateAll only flags it. The completion flag is shared and is reset only when Init
- * rebuilds the list, so each award completes at most once per list.
+ * while UpdateAll only flags it. Awards earned earlier are handed in through SetEarnedIds and count
+ * as complete without being queued or announced; Init reapplies them to every list it builds. The
+ * completion flag is shared. An award completed by an update keeps it until Init rebuilds the list,
+ * a carried-over one until the earned ids change, so no update completes an award twice per list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,16 @@
         public class Info
         {
             /// <summary>
-            /// Set only by the update methods and never cleared here; once true, every update skips
-            /// the award.
+            /// Set by the update methods, and by SetEarnedIds and Init for an award earned earlier.
+            /// Once true, every update skips the award.
             /// </summary>
             public bool m_IsComplete;
+            /// <summary>
+            /// True when the completion came in through SetEarnedIds and not from an update. Never
+            /// true while m_IsComplete is false.
+            /// </summary>
+            [NonSerialized]
+            public bool m_IsCarriedOver;
             public AwardInfo m_Param;
             /// <summary>
             /// Built once in Init from m_Param; if it is null, CheckComplete treats the award as
@@ -34,6 +42,10 @@
             public AwardUtil.CondInfo m_ComplateCond;
 
             public bool IsComplete() { return m_IsComplete; }
+            /// <summary>
+            /// Completed by an update on the current list, as opposed to earned earlier.
+            /// </summary>
+            public bool IsNew() { return m_IsComplete && !m_IsCarriedOver; }
             public bool IsImmediate() { return m_Param.ECheck == AwardDefine.CheckType.IMMEDIATE; }
             public bool IsPreBattle() { return m_Param.ECheck == AwardDefine.CheckType.PREBATTLE; }
         }
@@ -46,6 +58,11 @@
         /// completion order.
         /// </summary>
         Queue<Info> m_ComplateQueue = new Queue<Info>();
+        /// <summary>
+        /// Ids of awards earned earlier, as last given to SetEarnedIds. Kept apart from
+        /// m_AwardList because Init replaces every Info in it.
+        /// </summary>
+        HashSet<string> m_EarnedIds = new HashSet<string>();
 
         public AwardCtrl()
         {
@@ -54,6 +71,37 @@
         public void SetOwner(CharacterCore owner)
         {
             m_Owner = owner;
+        }
+
+        /// <summary>
+        /// Marks the awards with these ids as complete without queueing or announcing them. May be
+        /// called before or after Init. Each call replaces the ids of the previous one; null means
+        /// that nothing was earned earlier.
+        /// </summary>
+        public void SetEarnedIds(string[] earnedIds)
+        {
+            m_EarnedIds.Clear();
+            if (earnedIds != null)
+                m_EarnedIds.UnionWith(earnedIds);
+
+            for (int i = 0; i < m_AwardList.Count; ++i)
+            {
+                ApplyEarned(m_AwardList[i]);
+            }
+        }
+
+        void ApplyEarned(Info info)
+        {
+            // An award completed by an update on this list stays new, even if its id is among the
+            // earned ones.
+            if (info.IsNew())
+                return;
+
+            // Both flags are assigned either way, so an award carried over by an earlier call is
+            // released when the current ids no longer contain it.
+            bool isEarned = m_EarnedIds.Contains(info.m_Param.index);
+            info.m_IsComplete = isEarned;
+            info.m_IsCarriedOver = isEarned;
         }
 
         public void Init()
@@ -69,8 +117,8 @@
 
             AwardInfo[] awardList = mst.GetAwardList();
 
-            // Rebuilding replaces every Info, so calling Init again resets all completion flags;
-            // the queue is not cleared.
+            // Rebuilding replaces every Info, so calling Init again resets what the updates have
+            // completed; awards in m_EarnedIds are marked again. The queue is not cleared.
             m_AwardList.Clear();
             for (int i = 0; i < awardList.Length; ++i)
             {
@@ -78,7 +126,9 @@
                 if (param == null)
                     continue;
 
-                m_AwardList.Add(new Info { m_Param = param, m_ComplateCond = AwardUtil.CreateCondInfo(param) });
+                Info pm = new Info { m_Param = param, m_ComplateCond = AwardUtil.CreateCondInfo(param) };
+                ApplyEarned(pm);
+                m_AwardList.Add(pm);
             }
         }
 
@@ -186,7 +236,8 @@
 
         public string[] GetCompleteIds()
         {
-            // Ids come out in master-data list order, not completion order.
+            // Ids come out in master-data list order, not completion order. Carried-over awards are
+            // included, so the result can be given back to SetEarnedIds as it is.
             List<string> idList = new List<string>();
             for (int i = 0; i < m_AwardList.Count; ++i)
             {
@@ -198,6 +249,43 @@
             }
 
             return idList.ToArray();
+        }
+
+        /// <summary>
+        /// Ids of the awards that the update methods have completed on the current list, in
+        /// master-data list order; carried-over awards are left out.
+        /// </summary>
+        public string[] GetNewCompleteIds()
+        {
+            List<string> newIdList = new List<string>();
+            for (int i = 0; i < m_AwardList.Count; ++i)
+            {
+                Info pm = m_AwardList[i];
+                if (!pm.IsNew())
+                    continue;
+
+                newIdList.Add(pm.m_Param.index);
+            }
+
+            return newIdList.ToArray();
+        }
+
+        /// <summary>
+        /// The same awards as GetNewCompleteIds, in the same order, as their params.
+        /// </summary>
+        public AwardInfo[] GetNewCompleteParams()
+        {
+            List<AwardInfo> newParamList = new List<AwardInfo>();
+            for (int i = 0; i < m_AwardList.Count; ++i)
+            {
+                Info pm = m_AwardList[i];
+                if (!pm.IsNew())
+                    continue;
+
+                newParamList.Add(pm.m_Param);
+            }
+
+            return newParamList.ToArray();
         }
 
         public AwardInfo[] GetCompleteParams()
